Support for one element size in the buffer relayout is spread over three spots: a kernel field, a kernel lookup, and a five-line case that pairs that kernel with its source and destination property IDs. The six cases are near copies, so adding a size or reviewing one means matching numbers across distant lines, and a mismatch would compile silently. Each supported stride should be described once, in one place. Callers must notice nothing: the same strides work, and an unsupported stride still logs the same error and leaves the destination untouched.

The relayout call picks its kernel through a switch on `strideBytes`. Three uninitialised locals, `kernel`, `srcId` and `dstId`, are declared first, and then each of six cases fills them with the same three assignments and a break. The only thing that differs from case to case is the number inside the names: 4, 8, 12, 16, 64 or 72. That is a lookup table written out as control flow, and the table is easier to read and to check when it is written as one.

The same six numbers also appear in the private fields `_kernel4` to `_kernel72` and again in the `FindKernel` calls that fill them. So a single fact, that stride 16 uses the kernel "RelayoutStride16" with `relayoutSrc16ID` and `relayoutDst16ID`, has to be pieced together from three regions. If someone copied the 12 case to make another and left `relayoutDst12ID` in it, the compiler would accept it, because all of these values are plain ints. The present lines are correct; the weakness is that nothing about their shape makes such a slip stand out.

I want one row per stride, so I use a dictionary keyed by the stride in bytes, whose value is a named tuple of kernel index, source ID and destination ID. The rows are filled where the kernels are already looked up, since the kernel index is only known once the shader has been asked for it. Each row then carries the stride, the kernel name and both property IDs on one line, and a wrong number is visible at a glance. The six numbered fields have no purpose left and go away.

I considered keeping the switch and only shortening each case to a tuple assignment. That would be smaller, but the fields and the lookups would still repeat the numbers, so the fact would still live in three places. Building the kernel name from the stride by string formatting is another option, yet it makes the shader's kernel names impossible to find by a text search, and the property IDs would have to be listed anyway. I keep the names as full literals.

The call site becomes a `TryGetValue`. A miss is exactly what the default case handles today, so the error text and the early return move there unchanged. On a hit I unpack the tuple into locals that keep the names `kernel`, `srcId` and `dstId`, which means the binding code that follows reads as it does now. The check for a negative kernel stays directly after that, because it concerns the index and not the stride, and a row could still hold a negative one.

Take a stride of 16. Today the switch lands on `case 16` and yields `_kernel16`, `relayoutSrc16ID` and `relayoutDst16ID`; with the table, the row under key 16 yields the index found for "RelayoutStride16" and the same two IDs. Take a stride of 20. Today the default case logs "[BufferRelayoutUtil] RelayoutStructuredBuffer: unsupported stride 20." and returns; with the table, the key is absent, and the same message is logged before the same return.

One trap comes with the dictionary. When scripts are recompiled during play mode, the Unity editor carries private fields of simple types across the reload, but it does not carry a dictionary. The `_kernelsInitialized` flag could therefore come back as true next to an empty table, and every stride would then be reported as unsupported. The int fields do not have this problem because they travel together with the flag. I mark the flag `[NonSerialized]`, so it falls back to false along with the table and the next lookup fills both again.

Filling has to tolerate being run more than once, since the comment on the flag says that a failed lookup is retried on later calls. I assign rows through the indexer and not through `Add`, so a second pass after an interrupted first one overwrites rows and does not throw on a duplicate key. The one timing difference is that the property IDs are read when the table is filled instead of on each call. They are probably static values obtained once from the shader property names, so this should not matter, but it is worth a quick look at `Constants`.

Nothing changes for callers. The animation manager passes its old and new frame, animation-info and sub-animation-info buffers with `delta.indexOffsets`, and the method keeps its signature. The lookup adds no garbage per call either, as the key is an int and the value is a struct. The comment about an index staying at -1 now sits on the two remap kernels, which still start that way, and the table gets its own short description.

A test should pin down that each of the six strides moves data through its own kernel: fill a small source buffer, relayout with zero offsets, and compare the destination. It should also pass a stride such as 20, expect the exact error text, and confirm that the destination keeps its contents. The recompile case is best checked by hand in the editor, by triggering a script reload in play mode and then causing a relayout.

@@ -23,20 +23,21 @@
         /// Each kernel index stays -1 until FindKernel fills it, and callers treat a negative index
         /// as "skip the dispatch".
         /// </summary>
-        private int _kernel4 = -1;
-        private int _kernel8 = -1;
-        private int _kernel12 = -1;
-        private int _kernel16 = -1;
-        private int _kernel64 = -1;
-        private int _kernel72 = -1;
-
         private int _remapKernel = -1;
         private int _remapLookInfoKernel = -1;
 
         /// <summary>
+        /// Maps each supported element stride in bytes to its relayout kernel and the matching
+        /// source and destination property IDs. Empty until InitializeKernels fills it.
+        /// </summary>
+        private readonly Dictionary<int, (int kernel, int srcId, int dstId)> _strideKernels = new Dictionary<int, (int, int, int)>();
+
+        /// <summary>
         /// Set only after a successful lookup, so with no shader assigned every later call retries
         /// InitializeKernels and logs the error again.
         /// </summary>
+        // Not carried across an editor script reload, because _strideKernels is not either.
+        [NonSerialized]
         private bool _kernelsInitialized = false;
 
         // Deferred actions queued via ScheduleAfterGpu; each runs once its fence has passed.
@@ -62,12 +63,12 @@
                 return;
             }
 
-            _kernel4 = relayoutComputeShader.FindKernel("RelayoutStride4");
-            _kernel8 = relayoutComputeShader.FindKernel("RelayoutStride8");
-            _kernel12 = relayoutComputeShader.FindKernel("RelayoutStride12");
-            _kernel16 = relayoutComputeShader.FindKernel("RelayoutStride16");
-            _kernel64 = relayoutComputeShader.FindKernel("RelayoutStride64");
-            _kernel72 = relayoutComputeShader.FindKernel("RelayoutStride72");
+            _strideKernels[4] = (relayoutComputeShader.FindKernel("RelayoutStride4"), Constants.relayoutSrc4ID, Constants.relayoutDst4ID);
+            _strideKernels[8] = (relayoutComputeShader.FindKernel("RelayoutStride8"), Constants.relayoutSrc8ID, Constants.relayoutDst8ID);
+            _strideKernels[12] = (relayoutComputeShader.FindKernel("RelayoutStride12"), Constants.relayoutSrc12ID, Constants.relayoutDst12ID);
+            _strideKernels[16] = (relayoutComputeShader.FindKernel("RelayoutStride16"), Constants.relayoutSrc16ID, Constants.relayoutDst16ID);
+            _strideKernels[64] = (relayoutComputeShader.FindKernel("RelayoutStride64"), Constants.relayoutSrc64ID, Constants.relayoutDst64ID);
+            _strideKernels[72] = (relayoutComputeShader.FindKernel("RelayoutStride72"), Constants.relayoutSrc72ID, Constants.relayoutDst72ID);
             _remapKernel = relayoutComputeShader.FindKernel("RemapLODIndices");
             _remapLookInfoKernel = relayoutComputeShader.FindKernel("RemapLookInfoPhysical");
 
@@ -97,48 +98,14 @@
             if (relayoutComputeShader == null || src == null || dst == null || indexOffsets == null || oldCount <= 0)
                 return;
 
-            int kernel;
-            int srcId;
-            int dstId;
-
-            switch (strideBytes)
-            {
-                case 4:
-                    kernel = _kernel4;
-                    srcId = Constants.relayoutSrc4ID;
-                    dstId = Constants.relayoutDst4ID;
-                    break;
-                case 8:
-                    kernel = _kernel8;
-                    srcId = Constants.relayoutSrc8ID;
-                    dstId = Constants.relayoutDst8ID;
-                    break;
-                case 12:
-                    kernel = _kernel12;
-                    srcId = Constants.relayoutSrc12ID;
-                    dstId = Constants.relayoutDst12ID;
-                    break;
-                case 16:
-                    kernel = _kernel16;
-                    srcId = Constants.relayoutSrc16ID;
-                    dstId = Constants.relayoutDst16ID;
-                    break;
-                case 64:
-                    kernel = _kernel64;
-                    srcId = Constants.relayoutSrc64ID;
-                    dstId = Constants.relayoutDst64ID;
-                    break;
-                case 72:
-                    kernel = _kernel72;
-                    srcId = Constants.relayoutSrc72ID;
-                    dstId = Constants.relayoutDst72ID;
-                    break;
-                // Any stride other than 4, 8, 12, 16, 64 or 72 logs an error and leaves dst
-                // untouched.
-                default:
-                    Debug.LogError($"[BufferRelayoutUtil] RelayoutStructuredBuffer: unsupported stride {strideBytes}.");
-                    return;
-            }
+            // Any stride without an entry in _strideKernels logs an error and leaves dst untouched.
+            if (!_strideKernels.TryGetValue(strideBytes, out var entry))
+            {
+                Debug.LogError($"[BufferRelayoutUtil] RelayoutStructuredBuffer: unsupported stride {strideBytes}.");
+                return;
+            }
+
+            (int kernel, int srcId, int dstId) = entry;
 
             // Guards against a kernel name the shader did not contain.
             if (kernel < 0) return;
